Each player slot's paths are built from a hand-copied list of offsets. The eight relation entries are typed out one by one, and the constructor accepts any index. An index outside 0 to 7 quietly produces a path that reads memory after the player table, or before it. The caller then gets wrong values instead of an error.

I'd like the path building rewritten so that the slot table, the relation table and the shared sub-pointers are described once. The relation entries should follow from the slot count rather than being copied, and an out-of-range slot should be rejected at construction. The paths produced for slots 0 to 7 must stay exactly as they are today.

The constructor builds a root for one slot by taking 48 + index * 4 and writing it as lowercase hex with Convert.ToString(…, 16). Every field path is then an interpolated string that appends fixed offsets to that root. Two pieces of structure are written out by hand. The player table start (48, meaning 0x30) and its 4-byte stride are bare literals in the playerPath expression. The relation table is an array literal of eight strings that differ only in one offset: C, 10, 14 and so on up to 28. The only record of that pattern is a comment saying entry k uses C + 4k.

That gives two weaknesses. The first is that nothing checks the index. Index 8 gives 48 + 32 = 80, so the root becomes ",50", which is the pointer just past the last slot. Index -1 gives 44, so ",2c", which is before the table. A negative index such as -13 gives -4, which Convert.ToString renders as "fffffffc". All of these build without complaint, and the watcher would then read whatever sits at those addresses. The second weakness is that the count of eight is implied twice: once by the number of relation strings, once by the comment. Nothing ties the valid index range to the number of relation entries, even though both describe the same eight slots.

I want the layout stated once as named constants. These are a slot count of 8, the player table offset 0x30 with entry size 4, and the relation table's first offset 0xC with entry size 4. The relation array is then built with a loop over SlotCount, and the constructor rejects any index outside 0 to SlotCount - 1 with an ArgumentOutOfRangeException that names the parameter and the valid range. I make SlotCount internal rather than private so code in this assembly can use the same number. The other offsets stay private, because only this class composes paths from them.

Another approach the code suggests is to keep the literal array and just add the range check. That fixes the silent bad reads but leaves the duplicated eight-entry list, and the comment about C + 4k stays the only place the rule lives. A fully data-driven table of field offsets would go further than this file needs. Each field has its own meaning and its own property on the interface, so those assignments stay as named lines. I only factor out the shared sub-pointers. The money paths share 60, the power paths share 80, and the credit, unit, structure and defeat counters share 1F0, so each group gets one prefix variable. The relation table prefix "13C,8" gets the same treatment.

Keeping the output identical is the part I must get exactly right, since the three layouts pass their own roots and probably enumerate slots 0 through 7. The slot root still uses Convert.ToString(…, 16), so it stays lowercase: index 3 still gives 0x30 + 3 * 4 = 60, written ",3c", and the existing comment stays true. The relation offsets were uppercase in the literals, so the loop formats them with the X format specifier. For slot 0 that gives 12, "C". For slot 1 it gives 16, "10". For slot 5 it gives 0xC + 20 = 32, "20". For slot 7 it gives 40, "28". Each string reads "{playerPath},13C,8,<offset>,8", which matches the literal it replaces character for character. The grouped prefixes change nothing either: "{moneyPath},4" expands to "{playerPath},60,4", as before.

Assigning into the array element inside the constructor works with the init-only property. I allocate the array, assign it to RelationPointerPaths, and then fill it through the property. Each element receives a string through the same implicit conversion to PointerPath that every other assignment in the constructor already relies on. The array length is SlotCount, so it is still eight.

On edge cases: index 0 and index 7 are accepted. Index 7 gives 0x30 + 28 = 76, root ",4c", as today. Index 8 and -1 now throw before any path is built. The check comes after Index is assigned, but a thrown constructor leaves no object behind, so that order does not matter. Callers that pass slots 0 to 7 see no difference at all. The doc comment on RelationPointerPaths currently says "one path per other slot", which is inaccurate because the array includes the player's own slot, so I reword it to one path per player slot, SlotCount in all.

A test should pin down that for every index from 0 to 7, and for a sample root such as "cnc3ep1.dat+7F7B10", every property yields exactly the string it yields today. That includes the lowercase slot hex and the uppercase relation offsets. The test should also check that RelationPointerPaths has length 8, and that indices 8 and -1 throw ArgumentOutOfRangeException with the parameter name index.

No other file needs to change. The constructor signature, the property names and the interface members are untouched. The only behaviour a caller could notice is the exception for slot indices that never produced valid paths.

@@ -10,6 +10,17 @@
 
 internal class KwPlayerPointerPathProvider : IKwPlayerPointerPathProvider
 {
+    /// <summary>Number of player slots in the player table, and therefore in every relation table.</summary>
+    internal const int SlotCount = 8;
+
+    // Player table: the entry for slot 0 sits at 0x30 past the layout root, one 4-byte pointer per slot.
+    private const int PlayerTableOffset = 0x30;
+    private const int PlayerEntrySize = 4;
+
+    // Relation table: the entry for slot 0 sits at 0xC, one 4-byte pointer per slot.
+    private const int RelationTableOffset = 0xC;
+    private const int RelationEntrySize = 4;
+
     public int Index { get; init; }
     
     public PointerPath ActiveSlotPointerPath { get; init; }
@@ -27,7 +38,8 @@
     public PointerPath DefeatedTimePointerPath { get; init; }
 
     /// <summary>
-    /// One path per other slot, indexed by that slot, used to read how this player relates to it.
+    /// One path per player slot, <see cref="SlotCount"/> in all, indexed by that slot, used to read
+    /// how this player relates to it.
     /// </summary>
     public PointerPath[] RelationPointerPaths { get; init; }
 
@@ -42,10 +54,16 @@
     {
         this.Index = index;
         
+        if (index < 0 || index >= SlotCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Player slot index must be between 0 and {SlotCount - 1}.");
+        }
+
         // Convert.ToString with base 16 gives lowercase hex. For example, index 3 gives 48 + 12 =
         // 60, so the path is root followed by ",3c".
         var playerPath =
-            $"{rootPath},{Convert.ToString(48 + index * 4, 16)}";
+            $"{rootPath},{Convert.ToString(PlayerTableOffset + index * PlayerEntrySize, 16)}";
 
         this.ActiveSlotPointerPath = $"{playerPath},C";
         this.NamePointerPath = $"{playerPath},38";
@@ -54,29 +72,28 @@
         this.ColorPointerPath = $"{playerPath},8C";
         // The two money paths share the pointer at 60 and differ only in the final offset; the
         // watcher adds their values.
-        this.PrimaryMoneyPointerPath = $"{playerPath},60,4";
-        this.SecondaryMoneyPointerPath = $"{playerPath},60,10";
-        this.MaxPowerPointerPath = $"{playerPath},80,4";
-        this.UsedPowerPointerPath = $"{playerPath},80,8";
+        var moneyPath = $"{playerPath},60";
+        this.PrimaryMoneyPointerPath = $"{moneyPath},4";
+        this.SecondaryMoneyPointerPath = $"{moneyPath},10";
+        var powerPath = $"{playerPath},80";
+        this.MaxPowerPointerPath = $"{powerPath},4";
+        this.UsedPowerPointerPath = $"{powerPath},8";
         // Credit, unit, structure and defeat counters all sit behind the pointer at offset 1F0.
-        this.TotalCreditsEarnedPointerPath = $"{playerPath},1F0,4";
-        this.UnitCountPointerPath = $"{playerPath},1F0,14C";
-        this.StructureCountPointerPath = $"{playerPath},1F0,150";
-        this.DefeatedTimePointerPath = $"{playerPath},1F0,134";
+        var statsPath = $"{playerPath},1F0";
+        this.TotalCreditsEarnedPointerPath = $"{statsPath},4";
+        this.UnitCountPointerPath = $"{statsPath},14C";
+        this.StructureCountPointerPath = $"{statsPath},150";
+        this.DefeatedTimePointerPath = $"{statsPath},134";
         this.FirstUnitPointerPath = $"{playerPath},25C,0";
 
-        // Entry k uses offset C + 4k, so slot 7 ends at 28. Eight entries match the eight player
-        // slots.
-        this.RelationPointerPaths = new PointerPath[]
+        // Entry k uses offset C + 4k, written as uppercase hex, so with eight slots the last entry
+        // is at 28. There is one entry per player slot.
+        var relationTablePath = $"{playerPath},13C,8";
+        this.RelationPointerPaths = new PointerPath[SlotCount];
+        for (int slot = 0; slot < SlotCount; slot++)
         {
-            $"{playerPath},13C,8,C,8",
-            $"{playerPath},13C,8,10,8",
-            $"{playerPath},13C,8,14,8",
-            $"{playerPath},13C,8,18,8",
-            $"{playerPath},13C,8,1C,8",
-            $"{playerPath},13C,8,20,8",
-            $"{playerPath},13C,8,24,8",
-            $"{playerPath},13C,8,28,8"
-        };
+            var relationOffset = RelationTableOffset + slot * RelationEntrySize;
+            this.RelationPointerPaths[slot] = $"{relationTablePath},{relationOffset:X},8";
+        }
     }
 }
